When equations are included, the shrinkage and temperature steel check always prints its As / Ac line as "≥ 0.005", even for a section whose steel falls short. A ratio just under the limit is also rounded up, so it looks as if it exactly meets the minimum. An engineer reading the report is told the clause is satisfied when it is not. The printed line should show the relation that really holds, with a ratio that visibly supports it. Text for sections that comply, the check values and the designed steel areas must stay as they are.

The equation text in `InternalAnalyze` comes from a single format string that ends in a fixed "≥ 0.005". Nothing compares `actual` with `required` before that sign is written, so the line claims compliance for any section at all. The numbers handed to `CsaAnalysisResult` are sound: it receives `actual`, `required` and an infinite upper bound. The fault is only in the sentence a person reads beside them.

Take `Ac` of 200000 mm² with 600 mm² of credited steel. `required` is 1000, so the section is clearly short, yet the present line reads "600.00 / 200000.00 = 0.003 ≥ 0.005", which is false on its face. With the new code the same input reads "600.00 / 200000.00 = 0.003 < 0.005". A careful reader might catch the first case today, but should not have to.

The second half of the problem is harder to spot. The ratio is printed with `F3`, and the limit itself has only three decimals, so anything from about 0.0045 upward rounds to 0.005. With 920 mm² on the same area the ratio is 0.0046, and the present text is "920.00 / 200000.00 = 0.005 ≥ 0.005". That looks like an exact pass while the steel is eight percent short. Correcting only the sign would give "0.005 < 0.005", which is no better, so the sign and the precision have to be settled together.

I therefore let the printed ratio decide the sign. A small helper rounds the ratio to three decimals and compares that rounded value with the minimum. If it is not below, it tries one more decimal, up to eight. The first rounding that falls below the minimum is printed with "<". For 920 mm² three decimals give 0.005, four give 0.0046, and the line ends "= 0.0046 < 0.005". The value compared is the value printed, so the two cannot contradict each other.

The simpler route is to print every ratio with more decimals and choose the sign from `actual >= required`. I prefer not to do that. It would alter the text of every complying section for no gain, and a fixed wider format only moves the rounding trap closer to the limit. Widening on demand keeps the usual three decimals wherever they already tell the truth. A section with 1080 mm² still reads "1080.00 / 200000.00 = 0.005 ≥ 0.005", just as it does now.

There is also a floating point reason not to base the sign on a strict comparison. The designer sizes steel to exactly this minimum, and a total summed from several bars can land a hair under the required area. A strict test could then print a shortfall for a section designed to meet the clause. If eight decimals still do not show the ratio below 0.005, the helper keeps "≥" and the three-decimal form. That leaves a band of roughly one part in a million of the required area where a real but meaningless shortfall still reads as met. I accept that, because the areas themselves are printed to only two decimals.

The rounding mode matters too. `Math.Round` goes to the even neighbour by default, while number formatting may treat a midpoint differently, so testing one and printing the other could disagree around 0.0045. I round away from zero explicitly and format the rounded value itself. A ratio that is not a number, from zero steel over zero `Ac`, fails every "below" comparison, so it falls through to the same text it gets today.

The minimum ratio is currently written out separately in the design and in the check, and the helper would be a third numeric copy. I put it in one private constant that all three use, so the sign can never be judged against a different limit from the one that sets `required`. The value stays 0.005, so both products are unchanged. The "0.005" inside the printed strings stays literal, because formatting the number would bring in the culture's decimal separator and alter text that is correct now.

The comment above the format string says three decimals allow a direct comparison with 0.005. That is exactly the assumption that fails, so it has to be rewritten. `equationDescription` can stay, since "As / Ac ≥ 0.005" there states the requirement rather than the outcome. The catalogs construct this designer without arguments, and that is unaffected. Anything that parses the equation text for a failing section would notice the new sign and the extra decimals, though I think such a consumer is unlikely.

Tests should pin the text for ratios of 0.003, 0.0046 and 0.0054 with equations included, expecting "<", "<" with four decimals, and "≥" with three. A ratio of exactly 0.005 should read as met. One more case should sit just under the limit, such as 0.00499, which needs five decimals before it shows as short. It is also worth asserting that the actual and required areas in the `As` result match for the same section with and without equations, because only the wording is meant to move.

@@ -14,6 +14,21 @@
     /// </remarks>
     internal class Csa_10_10_5_SectionDesigner : CsaCrossSectionDesigner
     {
+        /// <summary>
+        /// The minimum ratio of reinforcement area to gross concrete area (As / Ac).
+        /// </summary>
+        private const double MinimumSteelRatio = 0.005;
+
+        /// <summary>
+        /// The number of decimals normally used to print As / Ac.
+        /// </summary>
+        private const int StandardRatioDecimals = 3;
+
+        /// <summary>
+        /// The largest number of decimals used to print As / Ac when fewer would hide a shortfall.
+        /// </summary>
+        private const int MaximumRatioDecimals = 8;
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -37,7 +52,7 @@
         {
             // The minimum steel is 0.5% of the gross concrete area Ac; for Ac = 200000 mm², that
             // is 1000 mm².
-            double min = 0.005 * concreteSection.SectionProperties.Ac;
+            double min = MinimumSteelRatio * concreteSection.SectionProperties.Ac;
             double fixedTotal = 0;
             // Fixed bars count toward the minimum, so only the shortfall is designed; a null
             // fixedRebar contributes nothing.
@@ -96,7 +111,7 @@
         {
             // The required area uses the same 0.5% of Ac as the design, so designed sections pass
             // this check.
-            double required = 0.005 * concreteSection.SectionProperties.Ac;
+            double required = MinimumSteelRatio * concreteSection.SectionProperties.Ac;
 
             double actual = 0;
             // Every longitudinal bar counts toward the total, whatever clause placed it, and each
@@ -109,9 +124,10 @@
             if (includeEquations)
             {
                 string equationDescription = "As / Ac ≥ 0.005 (10.10.5)";
-                // The equation text shows As/Ac to three decimals, so it can be compared with
-                // 0.005 directly.
-                string equationResult = String.Format("{0:F2} / {1:F2} = {2:F3} ≥ 0.005", actual, concreteSection.SectionProperties.Ac, actual / concreteSection.SectionProperties.Ac);
+                // The relation sign follows the printed ratio, so a section that falls short is
+                // never described as meeting the minimum.
+                string comparison = DescribeRatioComparison(actual / concreteSection.SectionProperties.Ac);
+                string equationResult = String.Format("{0:F2} / {1:F2} = {2}", actual, concreteSection.SectionProperties.Ac, comparison);
                 // The upper bound is infinity because this clause sets only a minimum area, with
                 // no maximum.
                 result = new CsaAnalysisResult(actual, required, double.PositiveInfinity, CsaCriterion.c10_10_5, null, equationDescription, equationResult);
@@ -123,5 +139,26 @@
             retval.FinishedBuilding();
             return retval;
         }
+
+        /// <summary>
+        /// Describes how a reinforcement ratio compares with the minimum ratio of this clause.
+        /// </summary>
+        /// <param name="ratio">The ratio of reinforcement area to gross concrete area (As / Ac).</param>
+        /// <returns>The printed ratio, followed by the relation to the minimum that the printed ratio satisfies.</returns>
+        private static string DescribeRatioComparison(double ratio)
+        {
+            // Three decimals would print 0.0046 as 0.005, so decimals are added until a shortfall
+            // becomes visible.
+            for (int decimals = StandardRatioDecimals; decimals <= MaximumRatioDecimals; decimals++)
+            {
+                // The rounded value is both compared and printed, so the sign and the number agree.
+                double printed = Math.Round(ratio, decimals, MidpointRounding.AwayFromZero);
+                if (printed < MinimumSteelRatio)
+                    return printed.ToString("F" + decimals) + " < 0.005";
+            }
+            // A shortfall too small to show at the largest number of decimals is floating point
+            // noise, and counts as meeting the minimum here.
+            return ratio.ToString("F" + StandardRatioDecimals) + " ≥ 0.005";
+        }
     }
 }
